The Stage 6 puzzles repeat their sizes as loose numbers. The dial's slot and button counts are written separately from its answer "112". The number of dial colours is typed again as the input limit. Each outfit picture's frame count is typed again as the outfit panel's limit. Changing one answer or list silently leaves the puzzle unsolvable. Each answer and list should be stated once, with the counts following from it.

The colour dial builds its slots with Enumerable.Range(1, 3) and its dial buttons with a loop bounded by i < 3. Its answer "112" sits further down, and nothing ties those two threes to the answer's length. The colour list handed to change_color has four entries, and input_max is set to 4 by hand. The outfit panel has the same pattern. Every picture gets a SpriteController with Enumerable.Range(0, 3) frames, input_max is set to 3 on its own, and the picture count of 2 is independent of "11" and "22". The scene builds correctly only because every copy of each number agrees today.

Suppose a maintainer changes the dial answer to "1123". Today answer_text becomes four characters while only St06_Slot_01 to St06_Slot_03 and three dial buttons exist, so the lock can probably never match. After the change, that one edit yields four slots, St06_Slot_01 to St06_Slot_04, and four presses, St06_Dial_01 to St06_Dial_04, each toggling its own index. Likewise, adding a fifth dial colour today leaves input_max at 4, so the new colour is probably never reached. With input_max taken from dialColors.Length it becomes 5 automatically.

I gather the tunable values at the top of the method, right after the stage is created: dialAnswer, outfitAnswerA, outfitAnswerB, outfitFrames and the dialColors array. Local consts are enough. The strings and the frame count are compile-time values, and the lambdas that use them capture nothing mutable. dialColors has to be a var because Color is not constant. Keeping all the values in one spot makes it easy to see each puzzle's shape at a glance. Each build section then derives its counts from these values: dialAnswer.Length for slots and dial presses, dialColors.Length for the dial's input_max, outfitAnswerA.Length for the number of outfit pictures, and outfitFrames for both the SpriteController frames and the outfit input_max. I prefer this to a helper that builds a whole lock. The two locks are different component types with different wiring ("clear2", "faild", the OK button), so a shared builder would need as many parameters as it saves lines.

One edge case is that both outfit answers must have the same length, since there is only one row of pictures. I size the row from outfitAnswerA and note in the comment that B must match. The current values, "11" and "22", both give two pictures, as before. The two section comments currently state "three slots" and "two pictures (three each)". Those would become misleading once the counts are derived, so I reword them to describe the link to the answers. The object names, handler indices and event names stay exactly as they are. With today's values the scene builds the same objects in the same order, so whatever the scene table hands to the host is unchanged.

A test should build Stage 6 and check the results. The dial input should have three slot sprites and input_max 4. There should be exactly three St06_Dial presses. The outfit panel should have two pictures with three frames each, and input_max 3. A second case would change dialAnswer and confirm that the slot and press counts follow it.

@@ -6,6 +6,11 @@
     static void Stage06(SceneBuilder s)
     {
         var m = s.Stage<Manager06>("TextUp Sc05_Toolbox item_butterfly_01 item_parts_01", 6, "0", "5");
+        // Puzzle answers and sizes: slot, button, picture and frame counts below follow from these.
+        const string dialAnswer = "112";
+        const string outfitAnswerA = "11", outfitAnswerB = "22";
+        const int outfitFrames = 3;
+        var dialColors = new[] { Color.white, Color.gray, new Color(1, 0, 0), new Color(0, 0, 1) };
         m.st06_butterfly = s.Tap("St06_butterfly");
         m.up_screen.sc05_toolbox_open = s.Box("Sc05_Toolbox");
         m.st06_parts = s.Tap("St06_Parts", "Sc05_Toolbox_Open");
@@ -15,28 +20,28 @@
         m.st06_flash = s.Obj("St06_Flash", active: false);
         s.Tap("Sc00_Portrait");
 
-        // Colour dial on the closed toolbox: three slots, checked on every turn; answer 112.
+        // Colour dial on the closed toolbox: one slot and dial per answer digit, cycling through dialColors, checked on every turn.
         m.st06_input_obj_01 = s.Obj("St06_Input_01", "Sc05_Toolbox_Close");
         var lock1 = m.st06_input_obj_01.AddComponent<St02_Input>();
         SceneBuilder.Set(lock1, "mode", St02_Input.Mode.Color);
-        SceneBuilder.Set(lock1, "input_objs", Enumerable.Range(1, 3).Select(i => s.Sprite(s.Obj($"St06_Slot_{i:00}", "St06_Input_01"))).ToArray());
-        SceneBuilder.Set(lock1, "change_color", new[] { Color.white, Color.gray, new Color(1, 0, 0), new Color(0, 0, 1) });
-        lock1.input_max = 4;
+        SceneBuilder.Set(lock1, "input_objs", Enumerable.Range(1, dialAnswer.Length).Select(i => s.Sprite(s.Obj($"St06_Slot_{i:00}", "St06_Input_01"))).ToArray());
+        SceneBuilder.Set(lock1, "change_color", dialColors);
+        lock1.input_max = dialColors.Length;
         lock1.autocheck = true;
-        lock1.answer_text = "112";
+        lock1.answer_text = dialAnswer;
         SceneBuilder.On(lock1, "clear", () => m.InputClear(1));
-        for (var i = 0; i < 3; i++) { var n = i; s.Press($"St06_Dial_{i + 1:00}", () => lock1.ToggleInput(n), "St06_Input_01"); }
+        for (var i = 0; i < dialAnswer.Length; i++) { var n = i; s.Press($"St06_Dial_{i + 1:00}", () => lock1.ToggleInput(n), "St06_Input_01"); }
 
-        // Outfit panel: two pictures (three each), checked by OK; 11 is outfit A, 22 outfit B (once).
+        // Outfit panel: one picture per answer digit (outfitFrames each), checked by OK; answer A and B must be the same length, B counts once.
         m.st06_input_obj_02 = s.Obj("St06_Input_02", active: false);
         m.st06_input_02 = m.st06_input_obj_02.AddComponent<St06_Input_02>();
-        var outfits = Enumerable.Range(1, 2).Select(i => s.Sprite(s.Press($"St06_Outfit_{i:00}", () => m.st06_input_02.ToggleInput(i - 1), "St06_Input_02", collider3d: true))).ToArray();
-        foreach (var o in outfits) SceneBuilder.Set(o.AddComponent<SpriteController>(), "sprites", Enumerable.Range(0, 3).Select(k => new Sprite(o.name + "_" + k)).ToArray());
+        var outfits = Enumerable.Range(1, outfitAnswerA.Length).Select(i => s.Sprite(s.Press($"St06_Outfit_{i:00}", () => m.st06_input_02.ToggleInput(i - 1), "St06_Input_02", collider3d: true))).ToArray();
+        foreach (var o in outfits) SceneBuilder.Set(o.AddComponent<SpriteController>(), "sprites", Enumerable.Range(0, outfitFrames).Select(k => new Sprite(o.name + "_" + k)).ToArray());
         SceneBuilder.Set(m.st06_input_02, "mode", St06_Input_02.Mode.Sprite);
         SceneBuilder.Set(m.st06_input_02, "input_objs", outfits);
-        m.st06_input_02.input_max = 3;
-        m.st06_input_02.answer_text_01 = "11";
-        m.st06_input_02.answer_text_02 = "22";
+        m.st06_input_02.input_max = outfitFrames;
+        m.st06_input_02.answer_text_01 = outfitAnswerA;
+        m.st06_input_02.answer_text_02 = outfitAnswerB;
         SceneBuilder.On(m.st06_input_02, "clear", () => m.InputClear(2));
         SceneBuilder.On(m.st06_input_02, "clear2", () => m.InputClear(3));
         SceneBuilder.On(m.st06_input_02, "faild", m.InputFaild);
